Digital-input types can be read from their integer codes, but there is no way to go from a type back to its code. Display text already works in both directions. Anyone who has to hand a code back must repeat the 0 to 3 mapping by hand or cast the enum and hope the numbers agree. Please make the integer form work both ways, so that each of the four real types gives a code that reads back as the same type. An invalid or unknown type must not be mistaken for a real one. Existing conversions must keep their present results.

The header comment promises translation between three forms: integer codes, display strings and `DigitalInputEnum`. For text that holds in both directions, because the same string constants serve the string parser and the enum formatter, and an enum turned into text parses back to the same enum. For codes it holds in one direction only. `GetDigitalInputTypeFromInt` turns a number into a type, and the enum formatter returns a string, so a type has no supported route back to its number.

The cause is easy to see in the int parser. The numbers 0, 1, 2 and 3 exist only as bare literals in its case labels and as prose in its summary. The display strings have public names, the codes have none. Anyone who needs the code for `Tariff` has to read the switch, copy the 1 somewhere else and keep the two in step from then on.

The tempting shortcut is to cast the enum to `int`. That would rest on the underlying values of `DigitalInputEnum`, and this class never relies on them: it maps every code explicitly, which suggests the two numberings were not meant to be tied together. If `Invalid` happens to be the first member with the default value, a cast would probably give 0 for it, which here means `RemoteReset`. I would have to check the enum to know, and an explicit mapping makes the question irrelevant.

So I follow the pattern the strings already set. The four codes become public constants beside the display strings, the int parser uses them as its case labels, and a new `GetIntFromDigitalInputType` returns the same constants. C# accepts `const int` values as case labels, so the parser keeps its shape and its results. With one definition per code, the two directions cannot drift apart through someone changing a number in only one of them.

The real decision is what `Invalid` should give. The text formatter starts from an empty string, which is plainly not a type name. The natural starting value for an integer would be 0, but 0 is the code for `RemoteReset`, so a missing type would silently become a real function. I use -1 under the name `InvalidCode`. The parser's summary already cites -1 as an example of a code that stays `Invalid`, so the value reads back correctly without a case of its own.

Throwing for `Invalid` would be the other option. I decide against it because this class reports the unknown through a neutral value: the int parser starts at `Invalid` and the enum formatter starts at an empty string, and neither raises anything. An exception in just one conversion would surprise people who use them side by side. A nullable result would also work, but it asks every caller to unwrap a value where a comparison with `InvalidCode` is enough.

Two inputs show the difference. Given code 1, the parser matches the literal label today and returns `Tariff`; afterwards it matches `TariffCode`, which is 1, and still returns `Tariff`. Going the other way, `Tariff` today can only become the text "Tariff", while the new method gives 1, which reads back as `Tariff`. For `Invalid` the present formatter gives an empty string and still will, and the new method gives -1, which the parser leaves as `Invalid`.

An enum value outside the four named types, such as one made by casting an arbitrary number, also leaves the switch without a match and comes out as `InvalidCode`. That means such a value does not survive the round trip as itself; it comes back as `Invalid`. This is the same loss the text formatter has with its empty string, and I think it is right, since there is no agreed code for such a value. If a fifth input type is ever introduced, it needs a constant and a case in each direction.

Existing callers should notice nothing. The product service code reads and writes the "Digital Input" setting as display text, through the string parser and the enum formatter, and I leave both of those alone. What is new to the outside is one method and five integer constants, and none of the existing public names changes. The header comment and the parser's summary need to follow, because they describe which forms are linked and would otherwise leave out the new direction.

A test should pin the literal numbers first: `RemoteReset` gives 0, `Tariff` 1, `Inhibit` 2 and `DualSettings` 3. Checking only the round trip would miss a swap of two constants, since both directions would swap together. It should then check that each of the four types survives the trip through its code, that `Invalid` gives -1, that -1 and 4 read as `Invalid`, and that an undefined enum value gives -1 and not 0.

@@ -1,8 +1,10 @@
 /*
  * Translates digital-input types between three forms: integer codes, display strings and
  * DigitalInputEnum. The four string constants are used both by the string parser and by the enum
- * formatter, so an enum turned into text parses back to the same enum. Unknown codes or strings
- * give Invalid, and Invalid gives an empty string.
+ * formatter, so an enum turned into text parses back to the same enum. The integer code constants
+ * are shared in the same way by GetDigitalInputTypeFromInt and GetIntFromDigitalInputType, so an
+ * enum turned into a code reads back to the same enum. Unknown codes or strings give Invalid, and
+ * Invalid gives an empty string or InvalidCode.
  */
 using Braroren.Selneren.Common.DTOs.Enums;
 using System.Globalization;
@@ -16,25 +18,35 @@
         public const string Inhibit = "Inhibit";
         public const string DualSettings = "Dual settings";
 
+        // The integer codes read by GetDigitalInputTypeFromInt and returned by
+        // GetIntFromDigitalInputType.
+        public const int RemoteResetCode = 0;
+        public const int TariffCode = 1;
+        public const int InhibitCode = 2;
+        public const int DualSettingsCode = 3;
+
+        // Stands for Invalid, so it must never equal one of the codes above.
+        public const int InvalidCode = -1;
+
         /// <summary>
         /// Codes map as 0 RemoteReset, 1 Tariff, 2 Inhibit and 3 DualSettings; any other code, such
-        /// as 4 or -1, stays Invalid.
+        /// as 4 or InvalidCode (-1), stays Invalid. GetIntFromDigitalInputType goes the other way.
         /// </summary>
         public static DigitalInputEnum GetDigitalInputTypeFromInt(int type)
         {
             DigitalInputEnum digType = DigitalInputEnum.Invalid;
             switch (type)
             {
-                case 0:
+                case RemoteResetCode:
                     digType = DigitalInputEnum.RemoteReset;
                     break;
-                case 1:
+                case TariffCode:
                     digType = DigitalInputEnum.Tariff;
                     break;
-                case 2:
+                case InhibitCode:
                     digType = DigitalInputEnum.Inhibit;
                     break;
-                case 3:
+                case DualSettingsCode:
                     digType = DigitalInputEnum.DualSettings;
                     break;
             }
@@ -69,6 +81,34 @@
             return digType;
         }
 
+        /// <summary>
+        /// Gives the integer code of a digital-input type, the reverse of
+        /// GetDigitalInputTypeFromInt.
+        /// </summary>
+        public static int GetIntFromDigitalInputType(DigitalInputEnum type)
+        {
+            // The code stays InvalidCode for Invalid and for any enum value not listed below. It
+            // must not start at 0, because 0 is the code for RemoteReset.
+            int code = InvalidCode;
+            switch (type)
+            {
+                case DigitalInputEnum.RemoteReset:
+                    code = RemoteResetCode;
+                    break;
+                case DigitalInputEnum.Tariff:
+                    code = TariffCode;
+                    break;
+                case DigitalInputEnum.Inhibit:
+                    code = InhibitCode;
+                    break;
+                case DigitalInputEnum.DualSettings:
+                    code = DualSettingsCode;
+                    break;
+            }
+
+            return code;
+        }
+
         public static string GetDigitalInputTypeFromEnum(DigitalInputEnum type)
         {
             // The string stays empty for Invalid and for any enum value not listed below.
